Counting the export batches already sent for an EDI layout is uneven. The count for a given day can be narrowed to one CNPJ/CPF code, but the count for a month cannot: it always mixes every code under the same group, company and layout. There is no count by year at all. Layouts whose remittance number restarts each month or each year, per code, therefore cannot be numbered correctly. Please allow the monthly count to be narrowed to a code, and offer a yearly count with the same option. Existing calls must keep returning what they return today.

The remittance counts in this class are all a SELECT COUNT(1) over loteexportacaoedi with a filter built in a WhereCollection. The daily one, BuscaSequenciaRemessa, filters by grupo, empresa and ediexportacao, then by cnpjcpfcodigo when a code is given, then by dtinc::date when a date is given. The monthly one, BuscaSequenciaRemessaPorMes, starts with the same three conditions and then compares TO_CHAR(dtinc, 'YYYYMM') with the month of the date.

What separates them, besides the length of the period, is that the monthly method has no parameter for the code. Its signature takes the group, the company, the layout and the date, and nothing in its body touches cnpjcpfcodigo. A caller that numbers remittances per code within a month has no correct way to ask. It either gets a total that covers every code or falls back on the daily count, which answers a different question.

An example makes the gap concrete. Take grupo 1, empresa 2, layout 7 and the date 15 March 2024, and suppose March holds five batches, two of them for code "123". Today the monthly call filters on '202403' and returns 5, whichever code the caller has in mind. With the code accepted, the same period narrowed to "123" returns 2, while the call that passes no code still returns 5.

The year is the second gap. The only period expressions here are dtinc::date and the 'YYYYMM' mask, so a layout whose number restarts in January has nothing to call. Adding up twelve monthly counts in the caller would work, but it costs twelve queries for something one condition expresses. If the same code "123" also has four batches in January 2024 and none in the other months, the yearly count for any date in 2024 should be 6.

The simplest route would be to paste the code condition into the monthly method and then copy the whole method again for the year. I don't want that. The three base conditions and the SELECT text already exist twice, and the missing code filter is just the kind of drift such copies invite. A third copy would make the next divergence more likely.

So I put the common part in two private methods. MontaFiltroRemessa builds the conditions on grupo, empresa and ediexportacao and appends cnpjcpfcodigo only when the code is not null. ContaRemessas takes the finished filter and runs the count. Each public method is then left with the one thing that is really its own, the period condition.

I also consider a single method with a period argument, an enumeration of day, month and year. It would be a new public type for callers to learn, and the existing names would have to stay beside it anyway. The daily comparison is also of another kind, since it passes the date itself against a cast column while the month passes formatted text. Keeping a named method per period fits what is already here.

For the month I give the existing name a second form that takes the code just before the date, the same order the daily method uses. The form without the code stays public with its present parameters and forwards null. The two forms differ in their number of arguments, so a present call that passes null as the date still resolves to the same method, with no ambiguity between a null string and a null date.

The yearly method, BuscaSequenciaRemessaPorAno, takes the code and the date in that same order. It compares TO_CHAR(dtinc, 'YYYY') with the date formatted as "yyyy", which for 15 March 2024 is "2024". I follow the monthly text comparison on purpose: it uses the equality operator and the argument shapes WhereCollection.Add already receives here. A range from January to January might serve an index on dtinc better, but it would need other operators, and whether such an index exists still has to be checked.

A missing date needs a decision. In both present methods a null date leaves the period condition out, so the count covers every batch that matches the rest of the filter. I keep that for the yearly method, because a sibling that threw in the same situation would be a surprise. The code behaves alike: null means no restriction, and an empty string is still compared as a value, just as the daily count does today.

The generated condition must not shift for present callers. The daily filter keeps its order of group, company, layout, code and date, because MontaFiltroRemessa adds the first four in that order and the date is appended afterwards. For the monthly call without a code the filter is the same four conditions as now. ContaRemessas keeps the same SELECT text and the same cast of the scalar to Int64, so type and value come back unchanged.

These methods return how many batches exist, not the next number to use. Callers probably add one themselves, so I leave that meaning alone and make the yearly count mean the same. Nor does this turn the count into a reservation: two exports running at once can still read the same total, as they can today. That is a separate matter, and mixing it in here would alter results the present callers rely on.

A test against a small table should pin the code and the period separately. With batches for two codes in March, one more in April and one in the previous year, I would check that the monthly count with a code takes only that code's March batches, that the form without a code still takes both, and that the yearly count includes April but not the previous year. Two further cases matter: a null date with a code, which should count that code across all periods, and the daily count with both arguments, which should give the same result as before the shared filter.

@@ -64,6 +64,40 @@
 		    	 return Convert.ToInt64(base.ExecuteScalar(sCmd));
 		    }
 
+        /// <summary>
+        /// Monta o filtro comum das contagens de remessa. Com pCnpjCpfCodigo nulo, conta lotes de qualquer cnpjcpfcodigo.
+        /// </summary>
+        private WhereCollection MontaFiltroRemessa(
+                System.Int32 pGrupo,
+                System.Int32 pEmpresa,
+                System.Int64 pSequenciaEDI,
+                System.String pCnpjCpfCodigo)
+        {
+            WhereCollection where = new WhereCollection();
+            where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
+            where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
+            where.Add("ediexportacao", "bigint", OperadorRelacional.Igual, pSequenciaEDI, OperadorLogico.AND);
+
+            if (pCnpjCpfCodigo != null)
+            {
+                where.Add("cnpjcpfcodigo", "varchar", OperadorRelacional.Igual, pCnpjCpfCodigo, OperadorLogico.AND);
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Conta os lotes de exportacao que atendem ao filtro informado.
+        /// </summary>
+        private System.Int64 ContaRemessas(WhereCollection pWhere)
+        {
+            string comando = "SELECT COUNT(1) " +
+                             "FROM loteexportacaoedi " +
+                             "WHERE " + pWhere.ToString();
+
+            return (Int64)ExecuteScalar(comando);
+        }
+
 
         public System.Int64 BuscaSequenciaRemessa(
 		    	System.Int32 pGrupo,
@@ -98,49 +132,60 @@
                 System.String pCnpjCpfCodigo,
                 DateTime? pData)
         {
-            WhereCollection where = new WhereCollection();
-            where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            where.Add("ediexportacao", "bigint", OperadorRelacional.Igual, pSequenciaEDI, OperadorLogico.AND);
-            
-            if (pCnpjCpfCodigo != null)
-            {
-                where.Add("cnpjcpfcodigo", "varchar", OperadorRelacional.Igual, pCnpjCpfCodigo, OperadorLogico.AND);
-            }
+            WhereCollection where = MontaFiltroRemessa(pGrupo, pEmpresa, pSequenciaEDI, pCnpjCpfCodigo);
 
             if (pData.HasValue)
             {
                 where.Add("dtinc::date", "date", OperadorRelacional.Igual, pData, OperadorLogico.AND);
             }
 
-            string comando = "SELECT COUNT(1) " +
-                             "FROM loteexportacaoedi " +
-                             "WHERE " + where.ToString();
+            return ContaRemessas(where);
+        }
 
-            return (Int64)ExecuteScalar(comando);
+        public System.Int64 BuscaSequenciaRemessaPorMes(
+                System.Int32 pGrupo,
+                System.Int32 pEmpresa,
+                System.Int64 pSequenciaEDI,
+                System.DateTime? pData)
+        {
+            return BuscaSequenciaRemessaPorMes(pGrupo, pEmpresa, pSequenciaEDI, null, pData);
         }
 
         public System.Int64 BuscaSequenciaRemessaPorMes(
 		    	System.Int32 pGrupo,
 		    	System.Int32 pEmpresa,
 		    	System.Int64 pSequenciaEDI,
+                System.String pCnpjCpfCodigo,
                 System.DateTime? pData)
         {
-            WhereCollection where = new WhereCollection();
-            where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            where.Add("ediexportacao", "bigint", OperadorRelacional.Igual, pSequenciaEDI, OperadorLogico.AND);
+            WhereCollection where = MontaFiltroRemessa(pGrupo, pEmpresa, pSequenciaEDI, pCnpjCpfCodigo);
 
             if (pData.HasValue)
             {
                 where.Add("TO_CHAR(dtinc, 'YYYYMM')", "varchar", OperadorRelacional.Igual, pData.Value.ToString("yyyyMM"), OperadorLogico.AND);
             }
 
-            string comando = "SELECT COUNT(1) " +
-                             "FROM loteexportacaoedi " +
-                             "WHERE " + where.ToString();
+            return ContaRemessas(where);
+        }
 
-            return (Int64)ExecuteScalar(comando);
+        /// <summary>
+        /// Conta as remessas do ano de pData. Com pData nulo, conta as remessas de todos os anos.
+        /// </summary>
+        public System.Int64 BuscaSequenciaRemessaPorAno(
+                System.Int32 pGrupo,
+                System.Int32 pEmpresa,
+                System.Int64 pSequenciaEDI,
+                System.String pCnpjCpfCodigo,
+                System.DateTime? pData)
+        {
+            WhereCollection where = MontaFiltroRemessa(pGrupo, pEmpresa, pSequenciaEDI, pCnpjCpfCodigo);
+
+            if (pData.HasValue)
+            {
+                where.Add("TO_CHAR(dtinc, 'YYYY')", "varchar", OperadorRelacional.Igual, pData.Value.ToString("yyyy"), OperadorLogico.AND);
+            }
+
+            return ContaRemessas(where);
         }
     }
 }
